The status shown on a provider directory entry does not reliably say which request it is about. A successful reply to a portal activation or deactivation leaves no trace on the entry. A completed location request is described as "Add Prescriber" or "Update Prescriber", and can even be called an update when a location was added. An unexpected reply names no request at all.

The status should name the request that was sent in each of these cases. A completed portal action should also show the entry as executed. Plain prescriber adds and updates keep their wording.

The directory entry's TransmissionStatus is the text a user probably reads to learn what became of a request, so I look at what ProcessResponse puts there. For a portal reply it puts nothing: a message starting with "ActivatePortal;" or "DeactivatePortal;" sets outbound.Successful and MessageProcessed to true and returns. The outbound is finished, but the entry still carries whatever text and StationType an earlier request left behind.

For prescriber requests there are just two completion texts. "Add Prescriber request completed successfully on ..." is written in the branch that takes a new SPI from the reply, and "Update Prescriber request completed successfully on ..." is written in the else. The wording follows what happens to the SPI, not what was asked for. Neither text mentions a location, so a location request can never be described correctly. When the reply holds no usable outbound node, the text is "Unexpected response from request", which does not say which request went wrong.

The cause is the same throughout: outbound.RequestType already knows what was sent, and the status ignores it. So I derive the wording from RequestType. GetRequestDisplayName turns the four add and update types into readable names, and BuildCompletedStatus adds the success phrase with date and time. The SPI branch keeps its own job of storing the SPI, and the status moves below it, where one statement serves both cases.

Take an outbound with RequestType "AddPrescriberLocation" that goes through the else branch, finishing on 3/4/2024 at 2:15 PM under US culture. Today the status reads "Update Prescriber request completed successfully on 3/4/2024 at 2:15 PM", which is wrong on both the action and the subject. With the new lines it reads "Add Prescriber Location request completed successfully on 3/4/2024 at 2:15 PM". A plain "AddPrescriber" that receives its SPI reads "Add Prescriber request completed successfully on ..." both before and after.

A message starting with "DeactivatePortal;" is the second example. Today the entry is untouched, so if its last text was an error, that error stays in view. Now the entry reads "Deactivate Portal request completed successfully on ..." and StationType becomes Executed. I set the two together on purpose, since a completion text beside a leftover error state would contradict itself. The outbound and the transmission are still marked exactly as they are now.

For portal replies I take the wording from the message prefix and not from RequestType. The prefix is what already decides that this is a portal reply, and I cannot tell from these lines which request type such an outbound carries. The prefixes become two constants, and the comparison stays ordinal and case sensitive. Whatever follows the semicolon is ignored today and remains ignored. If that part can ever report a refusal, the existing Successful = true is already too generous, and that still has to be checked separately.

A portal reply currently completes without touching ProviderDirectory at all, so it must go on completing for an outbound that has no directory entry. That is why the new status is written only when ProviderDirectoryUid is not Guid.Empty. Without that check, a reply that succeeds today could start to throw. I leave the unexpected reply path as it is in this respect, because it already writes to ProviderDirectory without such a check, and changing that is a different matter.

The unexpected reply text can meet any request type, so the name lookup needs an answer for values outside the four. An unknown type is shown as it stands, which tells support more than a generic word would. A null or empty type gives "Provider Directory", so the sentence still reads properly. For "UpdatePrescriber" the text changes from "Unexpected response from request" to "Unexpected response from Update Prescriber request", still with StationType Error and still returning at the same point.

There are two side effects to accept. A prescriber add that passes through the else branch now says "Add Prescriber" where it said "Update Prescriber", and an update that picks up a new SPI now says "Update Prescriber"; both follow the request, which is the aim. The location wording is also nine characters longer than the plain one, so the width of the status column should be checked, though it probably has room. Should any report match on the old wording for locations, it would need adjusting. The completion text also reads the clock once instead of twice, so date and time can no longer fall on either side of midnight.

Tests should pin down the name for each of the four types, for an unknown type and for null. They should cover both portal prefixes with a directory entry, checking text and StationType, and one portal reply without an entry, which must still end successful and processed. The most valuable case is "AddPrescriberLocation" through the else branch, because that is where today's text is plainly false. Since the completion text carries the current time, assertions should compare its beginning up to "successfully on" and not the whole string.

@@ -15,6 +15,10 @@
     public class eProviderDirectoryCorepointDownloadProcessor : eRxCorepointDownloadProcessor<eProviderDirectoryCorepointDownloadProcessor>
     {
         #region eProviderDirectoryCorepointDownloadProcessor members
+
+        // Prefixes that identify the replies to portal requests
+        protected const string ActivatePortalPrefix = "ActivatePortal;";
+        protected const string DeactivatePortalPrefix = "DeactivatePortal;";
 
         public eProviderDirectoryCorepointDownloadProcessor()
             : base()
@@ -192,6 +196,39 @@
             return SystemGuid.PhoneType_Other;
         }
 
+        /// <summary>
+        /// Gives the wording used for a request type in the directory status. Unknown types are
+        /// shown as they are.
+        /// </summary>
+        protected static string GetRequestDisplayName(string requestType)
+        {
+            switch (requestType)
+            {
+                case "AddPrescriber":
+                    return "Add Prescriber";
+                case "AddPrescriberLocation":
+                    return "Add Prescriber Location";
+                case "UpdatePrescriber":
+                    return "Update Prescriber";
+                case "UpdatePrescriberLocation":
+                    return "Update Prescriber Location";
+            }
+
+            return String.IsNullOrEmpty(requestType) ? "Provider Directory" : requestType;
+        }
+
+        /// <summary>
+        /// Builds the directory status for a completed request, with the current date and time.
+        /// </summary>
+        protected static string BuildCompletedStatus(string requestName)
+        {
+            DateTime completed = DateTime.Now;
+
+            return requestName + " request completed successfully on " +
+                   completed.ToShortDateString() + " at " +
+                   completed.ToShortTimeString();
+        }
+
         protected void ProcessResponse(ObjectContext objectContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound)
         {
             if (String.IsNullOrEmpty(transmissionData.DataContent))
@@ -203,8 +240,16 @@
                 String message = eRxCorepointUtil.FromBase64(transmissionData.DataContent);
 
                 // Portal actions
-                if (message.StartsWith("ActivatePortal;", StringComparison.Ordinal) || message.StartsWith("DeactivatePortal;", StringComparison.Ordinal))
-                {
+                bool activatePortal = message.StartsWith(ActivatePortalPrefix, StringComparison.Ordinal);
+                if (activatePortal || message.StartsWith(DeactivatePortalPrefix, StringComparison.Ordinal))
+                {
+                    // Without a directory entry there is nothing to hold the status.
+                    if (outbound.ProviderDirectoryUid != Guid.Empty)
+                    {
+                        outbound.ProviderDirectory.TransmissionStatus = BuildCompletedStatus(activatePortal ? "Activate Portal" : "Deactivate Portal");
+                        outbound.ProviderDirectory.StationType = ProviderDirectory.StationTypes.Executed;
+                    }
+
                     outbound.Successful = true;
                     transmissionData.MessageProcessed = true;
                     return;
@@ -219,7 +264,7 @@
                 {
                     // This returns before MessageProcessed is set, so the message stays
                     // unprocessed even though the error status is recorded.
-                    outbound.ProviderDirectory.TransmissionStatus = "Unexpected response from request";
+                    outbound.ProviderDirectory.TransmissionStatus = "Unexpected response from " + GetRequestDisplayName(outbound.RequestType) + " request";
                     outbound.ProviderDirectory.StationType = ProviderDirectory.StationTypes.Error;
                     return;
                 }
@@ -249,16 +294,10 @@
                         // prescriber that lacks the ProviderDirectory node or its SPI attribute
                         // throws and ends up in the general catch below, which rethrows.
                         outbound.ProviderDirectory.SPI = oProviderDirectory.Attributes["SPI"].Value;  // SDK 1.6 - no need this hack
-                        outbound.ProviderDirectory.TransmissionStatus = "Add Prescriber request completed successfully on " +
-                                                                        DateTime.Now.ToShortDateString() + " at " +
-                                                                        DateTime.Now.ToShortTimeString();
-                    }
-                    else
-                    {
-                        outbound.ProviderDirectory.TransmissionStatus = "Update Prescriber request completed successfully on " +
-                                                                        DateTime.Now.ToShortDateString() + " at " +
-                                                                        DateTime.Now.ToShortTimeString();
-                    }
+                    }
+
+                    // The status names the request that was sent, whether or not the SPI changed.
+                    outbound.ProviderDirectory.TransmissionStatus = BuildCompletedStatus(GetRequestDisplayName(outbound.RequestType));
 
                     // 2014-08-06 - DHB 1.6 has changed some lookups within ePharmaSys application. This code takes care of them here.
                     // Get the lookup strings for the phone types and override them
